The web screenshot does not deliver what its callers ask for. The page size is measured and a clip area is built, but that area is never sent with the capture request. The full-page mode therefore probably yields only the visible viewport. The `currentControlClipOnly` switch is accepted and then ignored.

The PNG also arrives later on a worker thread, and callers have no way to learn when `Thumb` holds the new image. A capture deferred during navigation can also stay attached to the pooled browser after unload.

Full captures should cover the measured page, clip-only captures should cover what the control shows, and callers should be told when a new image is ready.

Today `TakeWebScreenshot` either calls `MakeScreenshotImpl` directly or, while a navigation is running, subscribes `CoreWebView2_NavigationCompleted_Screenshot` so the capture starts once the page has loaded. `MakeScreenshotImpl` removes that handler, then hands off to a worker thread. The worker runs the size script and, back on the dispatcher, turns the result into a `clipSize`. It then calls `GetWebBrowserBitmap(clipSize, size != null ? size.ih : 0)`. Inside `GetWebBrowserBitmap` a `Rootobject_clip` named `data` is filled from `clipSize`, but nothing ever reads it. The serialized settings contain only `format`, `fromSurface` and `captureBeyondViewport`. The `innerHeight` parameter is unused as well. So all the measuring work never reaches `Page.captureScreenshot`.

Take the example from the existing comment: w=800, w1=1024, h=3000, h1=2900, with Width NaN and Height 600. That gives a computed clip of 1024 x 3000. The JSON that is actually sent is {"format":"png","fromSurface":true,"captureBeyondViewport":true}. Without a clip the protocol probably captures just the current viewport, so a long PDF or text page comes back as its first screenful.

The `currentControlClipOnly` argument of `TakeWebScreenshot` is never read. A caller asking for just the visible part gets exactly the same request as one asking for the full page.

The caller in the document viewer returns `pdfViewer.Thumb` right after requesting a capture. The bytes, however, are stored from a worker thread after a two-second sleep and three round trips through the dispatcher. Whatever `Thumb` held before is what the caller reads, and there is no signal it could wait for.

My plan has four parts. First, send the measured clip for full captures. Second, honour the clip-only request by capturing the viewport. Third, raise a notification once `Thumb` holds new bytes. Fourth, make the deferred-capture subscription safe.

For the clip-only mode I choose to send no clip at all and set `captureBeyondViewport` to false. I could instead build a clip from `RenderSize` and the `ih` value the script already returns. But a clip is expressed in page coordinates from the top left. If the user has scrolled, a clip of (0, 0, width, innerHeight) would capture the top of the document, not what the control shows. A viewport capture takes the scroll position into account by definition, so it matches "what the control shows" exactly. That makes `ih` unnecessary, so the misleading `innerHeight` parameter becomes a `bool clipOnly`, and the comment about innerHeight being 0 goes away.

Sending no clip means `rootobject_settings` needs an optional `clip` property of type `Rootobject_clip`. A null value should be left out of the JSON rather than sent as "clip":null, because the protocol's parameter parser might reject a null object. I pass `JsonSerializerSettings` with `NullValueHandling.Ignore` to the existing `JsonConvert.SerializeObject` call, which stays within Newtonsoft.Json, a library the file already uses.

For the full mode the request becomes {"format":"png","fromSurface":true,"captureBeyondViewport":true,"clip":{"x":0.0,"y":0.0,"width":1024.0,"height":3000.0,"scale":1}} for the example above. The property order follows the declaration order, so `clip` comes last. The clip-only request is {"format":"png","fromSurface":true,"captureBeyondViewport":false}.

One edge case is a fallback `clipSize` with zero width or height. That happens when the script result does not parse and `RenderSize` is still empty. A zero-area clip would probably make the protocol call fail, and `devData.Wait()` would then throw on the worker thread. So I treat a non-positive width or height like clip-only and capture the viewport instead.

The mode has to survive deferral. When a capture is deferred, `NavigationCompleted` calls `MakeScreenshotImpl` with no arguments, so I keep the requested mode in a field that `TakeWebScreenshot` sets. `MakeScreenshotImpl` copies it into a local on the UI thread before starting its worker. The closure then uses that snapshot, so a second request arriving during the two-second delay cannot switch the mode of a capture already underway. Deferred captures use the mode of the latest request, which is the sensible reading when several requests fold into one.

The same folding needs a fix. Today each call to `TakeWebScreenshot` during one navigation adds the handler again. `MakeScreenshotImpl` removes only one copy per call, but every copy fires on that same `NavigationCompleted`, so one navigation starts several captures. Removing the handler before adding it keeps a single subscription.

There is also an unload problem with the deferred handler. That subscription is a plain strong `+=` on the pooled `CoreWebView2`. If the viewer unloads before the navigation completes, `webView` is already null when the handler fires. `MakeScreenshotImpl` then returns at its first check without ever unsubscribing. The pooled browser would then keep this viewer alive and call into it on every navigation of the next lease holder. The Unloaded handler therefore removes the handler while `webView` is still set, and its comment is adjusted to say so.

For the notification I add a public `ThumbCaptured` event of type `EventHandler`. After `Thumb` is assigned on the worker thread, I post the event to the dispatcher with `BeginInvoke`. Handlers then run on the UI thread, where a viewer would naturally touch other controls. `BeginInvoke` rather than `Invoke` means the worker does not block on handler code. The event fires only on success. When the capture is dropped, for example because the control was unloaded during the delay, callers keep the old `Thumb` and get no event. The doc comments on `TakeWebScreenshot` and on the new field and event state this. `TakeWebScreenshot` keeps its signature and bool result, so the existing call with `currentControlClipOnly` still compiles. Reading `Thumb` directly still returns whatever is stored, as today.

A test should pin down the serialized settings in both modes. For clip-only and for a zero-sized `clipSize` there must be no `clip` key and `captureBeyondViewport` must be false. For the 1024 x 3000 case the clip must carry those sizes with x and y at 0 and scale 1. Beyond the JSON, the event should be raised exactly once per successful capture. Two requests during one navigation should lead to one capture. A viewer unloaded with a deferred capture pending must not react to later navigations of the pooled control.

@@ -109,6 +109,18 @@
         /// </summary>
         private bool _IsNavigating = false;
 
+        /// <summary>
+        /// Mode of the latest TakeWebScreenshot call; true captures only the visible viewport,
+        /// false the whole page size measured by MakeScreenshotImpl.
+        /// </summary>
+        private bool _screenshotClipOnly = false;
+
+        /// <summary>
+        /// Raised on the UI thread after a capture has stored new PNG bytes in Thumb. Not raised
+        /// when the capture is dropped, for example because the control was unloaded.
+        /// </summary>
+        public event EventHandler ThumbCaptured;
+
         #region Constructors
         static WebView2Viewer()
         {
@@ -215,16 +227,24 @@
         /// <summary>
         /// Returns true when a capture was started or deferred and false when no CoreWebView2
         /// exists yet. The PNG bytes reach Thumb later, from a worker thread, so true does not mean
-        /// Thumb is filled.
+        /// Thumb is filled; ThumbCaptured is raised on the UI thread once they are there. With
+        /// currentControlClipOnly the image holds only the part of the page the control shows,
+        /// otherwise the whole measured page.
         /// </summary>
         public bool TakeWebScreenshot(bool currentControlClipOnly = false)
         {
             if (webView?.CoreWebView2 != null)
             {
+                // Read by MakeScreenshotImpl when the capture actually starts, so a deferred
+                // capture uses the mode of the latest request.
+                _screenshotClipOnly = currentControlClipOnly;
                 if (this._IsNavigating)
                 {
                     // During a navigation the capture waits for NavigationCompleted;
                     // MakeScreenshotImpl unsubscribes this handler again, so it acts once.
+                    // Removing it first keeps a single subscription when several requests
+                    // arrive during the same navigation.
+                    webView.CoreWebView2.NavigationCompleted -= CoreWebView2_NavigationCompleted_Screenshot;
                     webView.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted_Screenshot;
                 }
                 else
@@ -250,6 +270,9 @@
             // Removes the one-shot handler added by TakeWebScreenshot; has no effect when it was
             // not added.
             webView.CoreWebView2.NavigationCompleted -= CoreWebView2_NavigationCompleted_Screenshot;
+            // Taken now, on the UI thread, so a later request cannot change the mode of this
+            // capture while it runs.
+            bool clipOnly = _screenshotClipOnly;
 
             // A worker thread keeps the delay and the task waits off the UI thread, while every
             // WebView2 call goes back through Dispatcher.Invoke.
@@ -305,8 +328,9 @@
                     {
                         clipSize = webView.RenderSize;
                     }
-                    // innerHeight is 0 when the page size could not be read.
-                    GetWebBrowserBitmap(clipSize, size != null ? size.ih : 0);
+                    // The measured size becomes the clip of a full capture; a clip-only capture
+                    // ignores it and takes the viewport.
+                    GetWebBrowserBitmap(clipSize, clipOnly);
                 });
             }));
 
@@ -319,17 +343,31 @@
         /// Asks the DevTools protocol for a PNG screenshot; captureBeyondViewport takes in content
         /// outside the visible area and fromSurface captures from the rendered surface.
         /// </summary>
-        private void GetWebBrowserBitmap(Size clipSize, double innerHeight)
-        {
-            Rootobject_clip data = new Rootobject_clip();
-            data.x = 0; data.y = 0; data.width = clipSize.Width; data.height = clipSize.Height; data.scale = 1;
-
+        private void GetWebBrowserBitmap(Size clipSize, bool clipOnly)
+        {
             rootobject_settings settings = new rootobject_settings();
             settings.format = "png";
             settings.fromSurface = true;
-            settings.captureBeyondViewport = true;
-
-            string serializedObject = JsonConvert.SerializeObject(settings);
+            // An empty size cannot form a valid clip, so it falls back to the viewport as well.
+            if (clipOnly || clipSize.Width <= 0 || clipSize.Height <= 0)
+            {
+                // Without a clip the protocol captures the current viewport, which is what the
+                // control shows right now, scroll position included.
+                settings.captureBeyondViewport = false;
+            }
+            else
+            {
+                // The clip starts at the top left of the page and spans the measured size, so the
+                // capture holds the whole document and not just the visible part.
+                Rootobject_clip data = new Rootobject_clip();
+                data.x = 0; data.y = 0; data.width = clipSize.Width; data.height = clipSize.Height; data.scale = 1;
+                settings.clip = data;
+                settings.captureBeyondViewport = true;
+            }
+
+            // A null clip is left out of the JSON instead of being sent as null.
+            string serializedObject = JsonConvert.SerializeObject(settings,
+                new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
 
             // Same pattern as MakeScreenshotImpl: the call starts on the UI thread and the worker
             // thread waits for its result.
@@ -355,6 +393,10 @@
                 {
                     this.Thumb = ms.ToArray();
                 }
+
+                // Callers can take Thumb from here on; the event is posted so handlers run on the
+                // UI thread without blocking this worker.
+                Dispatcher.BeginInvoke(new Action(() => ThumbCaptured?.Invoke(this, EventArgs.Empty)));
             }));
             thread.Start();
         }
@@ -455,10 +497,14 @@
                 }
             };
 
-            // Clears webView first, so screenshot steps still running on worker threads find it
-            // null, then returns the lease.
+            // Drops a capture still waiting for NavigationCompleted, clears webView so screenshot
+            // steps still running on worker threads find it null, then returns the lease.
             Unloaded += (s, e) =>
             {
+                // The deferred handler is a strong subscription on the pooled WebView2; left in
+                // place it would keep this viewer alive and react to the next lease holder.
+                if (webView?.CoreWebView2 != null)
+                    webView.CoreWebView2.NavigationCompleted -= CoreWebView2_NavigationCompleted_Screenshot;
                 webView = null;
                 this.Content = null;
                 _webView2Pool.Release(webViewToken);
@@ -805,6 +851,10 @@
             public string format { get; internal set; }
             public bool fromSurface { get; internal set; }
             public bool captureBeyondViewport { get; internal set; }
+            /// <summary>
+            /// Area to capture; stays null for a viewport capture and is then left out of the JSON.
+            /// </summary>
+            public Rootobject_clip clip { get; internal set; }
         }
 
         /// <summary>
